A local store created before a column joined the schema never receives that column: opening it creates missing tables but leaves existing ones as they are, so any statement that uses the column fails, including the write-back after a push. Opening a store should bring its existing tables up to the current columns, keeping rows and extra columns, with old rows taking the schema's default or null. Columns that are required without a default, or default to the current time, can stay out of scope. Up-to-date stores must behave as before. An outdated store that cannot be written may fail on opening.

OpenConnection runs one block of CREATE TABLE IF NOT EXISTS statements on every call and returns the connection. That works for a new file and for a file that lacks a whole table. It does nothing for a table that exists with fewer columns, because IF NOT EXISTS looks only at the table name. The comment above the schema admits this: a table already on disk keeps its old columns, and nothing alters existing tables.

The cost shows up later and somewhere else. The open succeeds, and the first statement that names the absent column fails with a "no such column" error. The sync columns are the worst case, since the schema gives every table a sync_id, a version and a dirty_flag, and each repository passes its table name to MarkSynced. If a push succeeds and the write-back then fails, the server's identifiers are never recorded locally, so the row probably goes up again.

Take a file whose ls_gbnt_plot has only id, name, uuid, type and savedata, with one row whose id is 7. Today OpenConnection leaves those five columns alone, and storing sync id 42 on row 7 fails because sync_id is missing. What I want is that the open itself adds sync_id, version and dirty_flag, after which row 7 reads null, 1 and 0, and the write-back has somewhere to put 42.

A second case is an ls_project table that has everything except version_tag. That column is plain TEXT with no NOT NULL, so existing projects can simply hold null there. Today a query that selects version_tag fails; afterwards it returns null for the old rows. In both cases the existing values stay in place, because adding a column does not touch the others.

The obvious alternative is a numbered list of upgrade steps keyed on a stored schema version. I do not take it, because nothing in the schema records which columns came when, so I would be making up a history, and files in the field carry no number to start from. Comparing the actual columns with the wanted ones needs no history and works from any starting point.

For that comparison the wanted columns have to be available per table. I could keep a separate list of columns to add, but then a new column would have to be written twice, and forgetting the second place would bring back this very problem. So I split the one SQL block into Tables, an array of table name and column text, and build the Schema string from it. The column text stays as it is, so a new file gets the same columns, order and constraints as now.

The column text is already laid out with one definition per line, so splitting on line breaks, trimming, and dropping the trailing comma gives exactly the fragment that ALTER TABLE ADD COLUMN accepts. This makes the layout meaningful, and the comment on Tables has to say so. Two kinds of line are not columns: the empty one right after the opening quote, and the UNIQUE(data_type, data_key) constraint in ls_savedata. Both must be skipped.

SQLite also limits what can be added in place. A primary key never can. On a table that holds rows, a NOT NULL column needs a default, and that default must be constant. So project_name TEXT NOT NULL has no sensible value for old rows, and create_date with its DEFAULT (datetime('now')) is refused because the default is an expression. CanAddInPlace expresses those rules, letting through nullable columns and those with a literal default such as 0 or 1.

I could cover the timestamp columns by rebuilding the table: create it afresh, copy the shared columns, drop the old one. That loses any extra column the old table carries unless it is handled specially, and it is a heavy operation to hide inside an open. Adding the timestamp with some fixed date instead would make later inserts that rely on the default store a wrong time. Leaving those columns out means such a file opens and behaves exactly as it does today, which is the safer limit.

To read what is on disk I use one query that joins sqlite_master with pragma_table_info, so all tables come back together rather than through eight separate pragmas. That matters a little because the repositories open a connection through this method for their work. SQLite treats names without regard to case, so the set of present columns ignores case too; otherwise a column stored as Version would look missing and the ALTER would fail as a duplicate.

Two connections can meet an outdated file at the same moment. If both saw the same gap and both added the column, the second would fail. A transaction solves that, but opening one on every call would take the write lock even for plain reads. So AddMissingColumns looks first without a transaction and returns when nothing is missing. Only when there is a gap does it begin a transaction, which in this library takes the write lock up front by default, and look again before altering anything. The loser of the race then finds nothing left to do, and a failure halfway rolls back all the additions.

Two consequences deserve stating. An outdated file that cannot be written, for instance one marked read-only, opens today and only fails once a missing column is used; now the open itself fails. Also, added columns land at the end of the table, not in the position a new file gives them. A reader that uses SELECT * with ordinals would notice, and that still has to be checked in the repositories.

There is also the meaning of the defaults. Old rows come out with dirty_flag 0, so a push that picks dirty rows probably will not send them until they are next changed. I keep this, because it is the value the schema gives any row inserted without a flag, and deciding that all old data must be uploaded is not a choice for the code that opens the file.

Tests should build a file by hand with a reduced ls_gbnt_plot and a row, open it through OpenConnection, and check the three sync columns, their values on the old row, and that MarkSynced then stores 42. Others should open the same file twice, keep an unknown extra column and its data, accept a column written in different case, and confirm that a populated table lacking create_date still opens without gaining it. A last one should compare the columns of a fresh file with the expected list, including the uniqueness of the ls_savedata pair.

@@ -1,6 +1,7 @@
 /*
  * Owns the local SQLite store. OpenConnection resolves the database path, creates its folder,
- * opens a connection and replays the whole schema on every call, so every caller gets the tables
+ * opens a connection, replays the whole schema and adds the columns an older table lacks. This
+ * happens on every call, so every caller gets the tables
  * whatever order they run in. MarkSynced is the write-back step after a successful push: it opens
  * its own connection, stores the server's identifiers and clears the dirty flag on one row.
  * Callers own and dispose the connections they receive.
@@ -10,19 +11,20 @@
 namespace QuateNo.Core.Data;
 
 /// <summary>
-/// 本地 SQLite 库 ls.db：打开连接并确保各仓储所用的表存在。
+/// 本地 SQLite 库 ls.db：打开连接，确保各仓储所用的表存在，并为旧表补列。
 /// </summary>
 public static class DatabaseInitializer
 {
     /// <summary>
     /// Each table pairs a local autoincrement id with a nullable sync_id for the server row, a
-    /// version starting at 1, and a dirty_flag defaulting to 0 that MarkSynced resets. IF NOT
-    /// EXISTS makes repeat runs harmless, but it also means a table already on disk keeps its old
-    /// columns; nothing here alters existing tables. ls_savedata allows only one row per data_type
-    /// and data_key pair.
-    /// </summary>
-    private const string Schema = @"
-CREATE TABLE IF NOT EXISTS ls_project (
+    /// version starting at 1, and a dirty_flag defaulting to 0 that MarkSynced resets.
+    /// ls_savedata allows only one row per data_type and data_key pair. The column text serves
+    /// both to create a table and to find what an older one lacks, and it is read line by line:
+    /// keep exactly one column or constraint on each line.
+    /// </summary>
+    private static readonly (string Name, string Columns)[] Tables =
+    {
+        ("ls_project", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     project_name TEXT NOT NULL,
     version_tag TEXT,
@@ -31,8 +33,8 @@
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
     create_date TEXT NOT NULL DEFAULT (datetime('now')),
-    update_date TEXT NOT NULL DEFAULT (datetime('now')));
-CREATE TABLE IF NOT EXISTS ls_template (
+    update_date TEXT NOT NULL DEFAULT (datetime('now'))"),
+        ("ls_template", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     module TEXT NOT NULL,
     template_name TEXT NOT NULL,
@@ -42,8 +44,8 @@
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
     create_date TEXT NOT NULL DEFAULT (datetime('now')),
-    update_date TEXT NOT NULL DEFAULT (datetime('now')));
-CREATE TABLE IF NOT EXISTS ls_section_row (
+    update_date TEXT NOT NULL DEFAULT (datetime('now'))"),
+        ("ls_section_row", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     project_id INTEGER NOT NULL,
     row_index INTEGER NOT NULL,
@@ -52,8 +54,8 @@
     sync_id INTEGER,
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
-    create_date TEXT NOT NULL DEFAULT (datetime('now')));
-CREATE TABLE IF NOT EXISTS ls_dynamic_draw (
+    create_date TEXT NOT NULL DEFAULT (datetime('now'))"),
+        ("ls_dynamic_draw", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     ddp_type TEXT NOT NULL,
     ddp_name TEXT NOT NULL,
@@ -63,8 +65,8 @@
     ddp_param_json TEXT NOT NULL,
     sync_id INTEGER,
     version INTEGER NOT NULL DEFAULT 1,
-    dirty_flag INTEGER NOT NULL DEFAULT 0);
-CREATE TABLE IF NOT EXISTS ls_gbnt_plot (
+    dirty_flag INTEGER NOT NULL DEFAULT 0"),
+        ("ls_gbnt_plot", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     name TEXT NOT NULL,
     uuid TEXT NOT NULL,
@@ -72,8 +74,8 @@
     savedata TEXT,
     sync_id INTEGER,
     version INTEGER NOT NULL DEFAULT 1,
-    dirty_flag INTEGER NOT NULL DEFAULT 0);
-CREATE TABLE IF NOT EXISTS ls_savedata (
+    dirty_flag INTEGER NOT NULL DEFAULT 0"),
+        ("ls_savedata", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     data_type TEXT NOT NULL,
     data_key TEXT NOT NULL,
@@ -82,8 +84,8 @@
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
     update_date TEXT NOT NULL DEFAULT (datetime('now')),
-    UNIQUE(data_type, data_key));
-CREATE TABLE IF NOT EXISTS ls_channel_dike (
+    UNIQUE(data_type, data_key)"),
+        ("ls_channel_dike", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     project_id INTEGER NOT NULL,
     channel_name TEXT NOT NULL,
@@ -91,8 +93,8 @@
     sync_id INTEGER,
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
-    update_date TEXT NOT NULL DEFAULT (datetime('now')));
-CREATE TABLE IF NOT EXISTS ls_aqueduct_bent (
+    update_date TEXT NOT NULL DEFAULT (datetime('now'))"),
+        ("ls_aqueduct_bent", @"
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     project_id INTEGER NOT NULL,
     name TEXT NOT NULL,
@@ -101,7 +103,16 @@
     sync_id INTEGER,
     version INTEGER NOT NULL DEFAULT 1,
     dirty_flag INTEGER NOT NULL DEFAULT 0,
-    update_date TEXT NOT NULL DEFAULT (datetime('now')));";
+    update_date TEXT NOT NULL DEFAULT (datetime('now'))"),
+    };
+
+    /// <summary>
+    /// Creates every table in Tables. IF NOT EXISTS makes repeat runs harmless but leaves a table
+    /// already on disk as it is; AddMissingColumns deals with those. Must stay below Tables, since
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string Schema = string.Concat(
+        Tables.Select(t => $"CREATE TABLE IF NOT EXISTS {t.Name} ({t.Columns});\n"));
 
     /// <summary>缺省库文件：ApplicationData/quateno/ls.db（目录不存在时创建）。</summary>
     public static string GetDatabasePath()
@@ -131,7 +142,7 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>打开连接（调用方负责释放），并在表缺失时建表。</summary>
+    /// <summary>打开连接（调用方负责释放），在表缺失时建表，并为旧表补上可直接添加的列。</summary>
     public static SqliteConnection OpenConnection(string? dbPath = null)
     {
         dbPath ??= GetDatabasePath();
@@ -144,6 +155,59 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = Schema;
         cmd.ExecuteNonQuery();
+        AddMissingColumns(conn);
         return conn;
     }
+
+    /// <summary>为旧库中已有的表补上缺少的列；已有的数据和多余的列保持不变。</summary>
+    private static void AddMissingColumns(SqliteConnection conn)
+    {
+        // The first look takes no write lock, so opening an up-to-date store stays a plain read.
+        if (FindMissingColumns(conn).Count == 0) return;
+        using var transaction = conn.BeginTransaction();
+        // Another connection may have added the columns before the lock was ours, so look again.
+        foreach (var (table, definition) in FindMissingColumns(conn))
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {definition}";
+            cmd.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
+    private static List<(string Table, string Definition)> FindMissingColumns(SqliteConnection conn)
+    {
+        // SQLite ignores case in table and column names, so the comparison does too.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT m.name, c.name FROM sqlite_master m JOIN pragma_table_info(m.name) c WHERE m.type='table'";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) present.Add(reader.GetString(0) + "." + reader.GetString(1));
+
+        var missing = new List<(string Table, string Definition)>();
+        foreach (var (table, columns) in Tables)
+        {
+            foreach (var line in columns.Split('\n'))
+            {
+                var definition = line.Trim().TrimEnd(',');
+                if (!CanAddInPlace(definition)) continue;
+                var column = definition.Substring(0, definition.IndexOf(' '));
+                if (!present.Contains(table + "." + column)) missing.Add((table, definition));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether SQLite can add the column to a table that already holds rows: it must be nullable
+    /// or have a literal default. Key columns, required columns without a default and columns
+    /// defaulting to an expression such as datetime('now') cannot be added and are left alone.
+    /// </summary>
+    private static bool CanAddInPlace(string definition)
+    {
+        // The blank first line and table constraints are not columns.
+        if (definition.Length == 0 || definition.StartsWith("UNIQUE(", StringComparison.Ordinal)) return false;
+        if (definition.Contains("PRIMARY KEY") || definition.Contains("DEFAULT (")) return false;
+        return !definition.Contains("NOT NULL") || definition.Contains("DEFAULT");
+    }
 }
